A page that restyles its text boxes has to set every container class twice. Classes set for single-line mode have no effect on multi-line mode, which returns its own built-in defaults until four more properties are filled in, often with the same values. The two copies then drift apart whenever one of them changes. We want an opt-in setting, usable from markup, that lets a multi-line state without a class of its own use the class set for the matching single-line state. Explicit multi-line classes must still win, and with the setting off nothing may change.

The settings hold two parallel sets of container classes, and the two sets share nothing. Container_MultiLine_Normal, for example, reads ViewState under its own key and returns "ob_iTaCN" if that key holds nothing. The Over, Focused and Disabled getters do the same with "ob_iTaCO", "ob_iTaCF" and "ob_iTaCD". None of the four ever consults what was set for single-line mode.

This independence is deliberate, and the comment in the Normal getter gives the reason: both sets are kept if a box switches modes. The cost falls on the common case where a site has one look for all its text boxes. The author sets four single-line classes, switches a box to multi-line, and gets the stock look back. The only remedy today is to repeat the same four values under the multi-line names and keep the copies in step by hand.

Take Container_Normal set to "myBox" and Container_Over set to "myBoxOver", with nothing else stored. Under the present lines Container_MultiLine_Normal returns "ob_iTaCN" and Container_MultiLine_Over returns "ob_iTaCO". With the new setting on, they return "myBox" and "myBoxOver". Container_MultiLine_Focused and Container_MultiLine_Disabled still return "ob_iTaCF" and "ob_iTaCD", because no single-line class is stored for them.

I make this a boolean property, Container_MultiLine_Inherit, which is false unless it is set. Inheriting unconditionally would be simpler, but it would restyle every existing page that customises single-line boxes and relies on the stock multi-line look. With an opt-in, such a page gets the same strings as before. The property sits with the multi-line group and follows the attribute and ViewState pattern of its neighbours, so it can be set from markup like the rest.

The order of lookup matters most. A class stored under the multi-line key comes first, so an author can inherit three states and override the fourth. Then, only while the setting is on, comes the class stored under the single-line key. The multi-line default comes last. If Container_MultiLine_Normal is "myArea" and Container_Normal is "myBox", the result is "myArea" whether the setting is on or off.

The second step reads the raw ViewState entry for the single-line key instead of calling the Container_Normal property. According to the summary of SerializeToJSON, that property gives 'ob_iTCN' when nothing is set. Going through the property would therefore put "ob_iTCN" on a multi-line box whose author has customised nothing, and "ob_iTaCN" would never be reached. A built-in single-line class is probably styled for a one-line box, so only a class that somebody actually set should carry over.

Three of the state names match between the sets, but the third does not: single-line mode says Active where multi-line mode says Focused. I pair Container_MultiLine_Focused with Container_Active, because both stand for the box that has the caret and the client script probably reads both under the A key. Since the names differ, I pass the single-line key explicitly instead of deriving it by stripping "MultiLine_" from the property name. Derivation would look for a Container_Focused entry and silently find nothing.

I put the lookup into one private method, GetMultiLineClass, and each of the four getters becomes a single call to it. Writing the extra step into every getter would give four copies of a three-stage rule, and the order of the stages is exactly what must not differ between states. The default class stays an argument of the call, so each getter still shows the literal that has to agree with its DefaultValue attribute.

The alternative was to leave the getters alone and do the substitution inside SerializeToJSON. That would cover only the client script. The control probably also reads these properties when it renders the initial markup, so the first class on the page could then disagree with the one applied after the first mouse-over. Resolving the class in the getters gives every reader the same answer, and SerializeToJSON needs no change to its code.

Its comments do need attention. One of them states that classes from the two modes are never mixed in one result, and this stops being true once a multi-line result can contain "myBox" next to "ob_iTaCF". I reword it to say that only the multi-line branch can mix, and only with the setting on. The summary gains an example of the inherited case, and the header comment describes the additional lookup step. The keys and their order stay as they are, so the client script receives the same shape.

Null and the empty string keep their present meaning. The multi-line getters test only for null, so a stored empty string counts as a value and is returned as it stands. The new step applies the same test to the single-line entry, which means that an empty single-line class is inherited as an empty class. Assigning null to Container_MultiLine_Normal while the setting is on drops that state back to the inherited class, which is how an author undoes an override.

The design surface is the one rough spot. A designer compares the property's value with its DefaultValue attribute to decide whether to write it out. While the setting is on, an inherited "myBox" differs from "ob_iTaCN", so a designer may save it as an explicit multi-line class. The page looks the same until the single-line class changes, but that state no longer follows it. In the other direction, an explicit "ob_iTaCN" equals the attribute and may be left out. Removing the attributes would affect everyone for the sake of an opt-in, so I keep them and describe the effect in the remarks of the new property.

Storing the setting in ViewState means it should survive a postback along with the classes. The ViewState indexer already accepts strings here and returns them as object, so it is probably the usual state bag and takes a bool just as well. This is worth confirming against the base class. A page state saved before the property existed has no entry for it, and the getter then returns false, which is the present behaviour.

Tests should pin the order of lookup and the untouched default path. With the setting off and all four single-line classes set, SerializeToJSON(true) must still return the four ob_iTaC classes. With it on and only Container_Normal set to "myBox", the result must be {'N': 'myBox','O': 'ob_iTaCO','A': 'ob_iTaCF','D': 'ob_iTaCD'}. A separate case should set Container_Active and read Container_MultiLine_Focused, because that is the only pair whose names differ. Two more should check that an explicit multi-line class wins and that SerializeToJSON(false) is the same with the setting on or off.

@@ -2,7 +2,10 @@
  * Holds the CSS class names for a text box container in two sets, one for single-line mode and one
  * for multi-line mode, each with normal, over, active or focused, and disabled looks, plus one
  * class for the input element itself. Each property keeps its value in ViewState under its own
- * name and returns a fixed default class when nothing, or null, is stored. SerializeToJSON picks
+ * name and returns a fixed default when nothing, or null, is stored. The multi-line set can also
+ * follow the single-line one: while Container_MultiLine_Inherit is on, a multi-line class that is
+ * not stored is taken from the matching single-line class, if that one is stored, before its own
+ * default applies. That setting is off unless a page turns it on. SerializeToJSON picks
  * one of the two sets by its flag and writes it under the same four keys, so client script reads
  * one shape whichever mode the box is in.
  */
@@ -136,6 +139,40 @@
         //MultiLine
 
         /// <summary>
+        /// Gets or sets whether a multi-line container class that is not set takes the class that was
+        /// set for the matching single-line state. Focused takes the class of Active; the other states
+        /// match by name.
+        /// </summary>
+        /// <remarks>
+        /// Only classes that were actually set are taken over, never the single-line defaults. A
+        /// multi-line class that is set always wins. Designers compare a class with its DefaultValue
+        /// attribute, so while this is on they may save an inherited class as an explicit one, or
+        /// leave out an explicit class that equals the default.
+        /// </remarks>
+        [
+        Category("CSS Settings"),
+        DefaultValue(false),
+        Bindable(true),
+        Description("Use the single-line Container classes for the MultiLine classes that are not set")
+        ]
+        public bool Container_MultiLine_Inherit
+        {
+            get
+            {
+                object inherit = ViewState["Container_MultiLine_Inherit"];
+
+                if (inherit != null)
+                    return (bool)inherit;
+                else
+                    return false;
+            }
+            set
+            {
+                ViewState["Container_MultiLine_Inherit"] = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the CSS Class for the container when IsMultiLine is set to true - Normal state.
         /// </summary>
         [
@@ -151,12 +188,7 @@
                 // The multi-line properties use their own ViewState keys, so single-line and
                 // multi-line classes can be set independently and both sets are kept if a box
                 // switches modes.
-                object cont_normal = ViewState["Container_MultiLine_Normal"];
-
-                if (cont_normal != null)
-                    return cont_normal.ToString();
-                else
-                    return "ob_iTaCN";
+                return GetMultiLineClass("Container_MultiLine_Normal", "Container_Normal", "ob_iTaCN");
             }
             set
             {
@@ -177,12 +209,7 @@
         {
             get
             {
-                object cont_over = ViewState["Container_MultiLine_Over"];
-
-                if (cont_over != null)
-                    return cont_over.ToString();
-                else
-                    return "ob_iTaCO";
+                return GetMultiLineClass("Container_MultiLine_Over", "Container_Over", "ob_iTaCO");
             }
             set
             {
@@ -203,12 +230,9 @@
         {
             get
             {
-                object cont_focused = ViewState["Container_MultiLine_Focused"];
-
-                if (cont_focused != null)
-                    return cont_focused.ToString();
-                else
-                    return "ob_iTaCF";
+                // The single-line set calls this state Active, so the two keys differ in more than
+                // the MultiLine part.
+                return GetMultiLineClass("Container_MultiLine_Focused", "Container_Active", "ob_iTaCF");
             }
             set
             {
@@ -229,12 +253,7 @@
         {
             get
             {
-                object cont_disabled = ViewState["Container_MultiLine_Disabled"];
-
-                if (cont_disabled != null)
-                    return cont_disabled.ToString();
-                else
-                    return "ob_iTaCD";
+                return GetMultiLineClass("Container_MultiLine_Disabled", "Container_Disabled", "ob_iTaCD");
             }
             set
             {
@@ -272,21 +291,59 @@
 
         #endregion
 
+        #region MultiLine lookup
+
+        /// <summary>
+        /// Finds the class for one multi-line container state. The class stored for the state itself
+        /// comes first, then, while Container_MultiLine_Inherit is on, the class stored for the
+        /// matching single-line state, and last the default.
+        /// </summary>
+        /// <param name="multiLineKey">ViewState key of the multi-line class.</param>
+        /// <param name="singleLineKey">ViewState key of the matching single-line class.</param>
+        /// <param name="defaultClass">
+        /// Class to return when nothing is found; it has to match the DefaultValue attribute of the
+        /// multi-line property.
+        /// </param>
+        private string GetMultiLineClass(string multiLineKey, string singleLineKey, string defaultClass)
+        {
+            object own = ViewState[multiLineKey];
+
+            if (own != null)
+                return own.ToString();
+
+            if (this.Container_MultiLine_Inherit)
+            {
+                // ViewState is read directly because the single-line property would return its own
+                // default when nothing is set, and the multi-line default would never be used.
+                object inherited = ViewState[singleLineKey];
+
+                if (inherited != null)
+                    return inherited.ToString();
+            }
+
+            return defaultClass;
+        }
+
+        #endregion
+
         #region Serialization
 
         /// <summary>
         /// Builds a single-quoted object literal with four pairs in the order N, O, A, D. With
         /// isMultiLine false and nothing set, the result is {'N': 'ob_iTCN','O': 'ob_iTCO','A':
         /// 'ob_iTCA','D': 'ob_iTCD'}; with true and nothing set, N becomes 'ob_iTaCN' and the rest
-        /// follow the multi-line defaults.
+        /// follow the multi-line defaults. With true, Container_MultiLine_Inherit on and only
+        /// Container_Normal set, N becomes the class set there and the rest follow the multi-line
+        /// defaults.
         /// </summary>
         internal virtual string SerializeToJSON(bool isMultiLine)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("{");
 
-            // The flag chooses the whole set, so classes from the two modes are never mixed in one
-            // result.
+            // The flag chooses the set. The single-line branch never holds a multi-line class; the
+            // multi-line branch can hold single-line classes, but only where its properties inherit
+            // them because Container_MultiLine_Inherit is on.
             if (!isMultiLine)
             {
                 sb.Append("'N': '" + this.Container_Normal + "',");
